The public documentation of the raw frame class says too little and is sometimes misleading. IntelliSense shows "Typeset containing possible speeds", "Byte Array" and "Item's Timestamp object". It does not explain the byte layout the capture constructor expects, which status bit means what, or that the data array is kept by reference. The only place that knowledge lives is inline comments inside method bodies. The doc comments should describe the wire layout, the length limits, the status bits and the speed values, and the two flag properties should read plainly. Behaviour must not change.

This class is the boundary between captured bytes and the rest of the analyzer, so its public documentation is what callers read. Right now the useful knowledge sits in line comments inside method bodies, where IntelliSense never shows it. The XML summaries are short and vague. "Typeset containing possible speeds" says nothing about where the speed comes from. The capture constructor's parameters are described only as "Byte Array" and "Length of the byte array". The timestamp constructors call their argument "Item's Timestamp object". Someone building a frame from a serial message, or writing a test, has to open the source to find out that the first byte is skipped, that both fields are little-endian, and which bits carry the flags.

The capture constructor's summary gives a rough layout: first byte skipped, four bytes timestamp, two bytes status, the rest data. That part is correct. What it leaves out matters more. The timestamp is assembled little-endian, and the top byte is widened to long, so the 32 bits keep their unsigned meaning. The status is a little-endian 16-bit word. The data is copied out of the buffer, not referenced. The length has hard limits: below 7 the array size goes negative and the constructor throws, and a len larger than the buffer makes the copy fail. The "Length of the byte array" wording is also slightly wrong. The GUI passes a payload length separately from the buffer, so len is the number of valid bytes counted from byte 0, not necessarily the buffer's length. I want the summary to give the byte positions exactly. Index 1 starts the timestamp, bytes 1 to 4 are the timestamp, 5 and 6 are the status, and from 7 up to len is the data. A remarks section should state the length limits and say that a len of exactly 7 gives an empty RawData.

I describe the exceptions in prose rather than with exception cref tags. The failure for a short len comes from a negative array size. A short buffer fails either in the indexer or in Array.Copy, depending on how short it is. Naming one exception type would promise more than the code guarantees, and I do not want to add argument checks, because that would change what callers observe.

The two constructors that take a timestamp store the array they are given as is. The body of the first one says so in a comment, but the doc does not. That matters to anyone reusing a buffer. I add it to the rawData param text of both overloads. The two-argument overload never assigns StatusBits, so it stays at the int default of 0. Such a frame reports Speed NONE and neither flag. That is worth stating in the summary, because it is the easy way to build test frames and people may expect a speed. The three-argument overload gets a statusBits param that points to the StatusBits property for the layout, instead of repeating it.

The StatusBits property is where the bit layout belongs. Bits 0 and 1 are the speed, bit 2 is the wake-up request and bit 6 is the SIO indication. Each of those already stands in a line comment in the matching getter. I gather them in one summary with see references to Speed, IsWakeupFrame and IsSioFrame. I keep the existing sentence that these bits are not transferred to the parser lib, since it is the author's statement about the design. Timestamp and RawData get summaries that say what they hold. RawData is the frame data without the capture's timestamp and status bytes. Timestamp is null for a frame made with the parameterless constructor. That constructor gets the same note in its own summary, instead of "Basic constructor".

For the enum I give each member its own summary tying it to the value of the speed bits. I write COM2=2 and COM3=3 explicitly instead of leaving them implicit after COM1=1. The values are unchanged: the implicit ones already follow on as 2 and 3. Writing them out makes the link between the numbers and the bits visible, which is the point of the documentation. Anything serialised as an integer keeps the same value. I do not add baud rates or timing figures, because nothing in this class deals with them.

The flag properties have two problems. Their summaries are phrased as questions ("Is SIO frame indication Bit set"), with odd capitals. Their bodies use a convoluted expression: mask, compare greater than one, then a conditional that yields true or false. The masked value can only be 0 or the mask itself, 0x40 or 0x04, and both are greater than 1, so "> 1" happens to work. But it reads like a bug and invites someone to "fix" it into something wrong. Writing the test as "mask != 0" says what is meant and gives the same result for every int.

Two examples show that nothing moves. With StatusBits 0x46: 0x46 & 0x40 is 0x40, which is both > 1 and != 0, so IsSioFrame is true either way. 0x46 & 0x04 is 0x04, so IsWakeupFrame is true either way. 0x46 & 0x03 is 2, so Speed is COM2. With StatusBits 0x01, both masks give 0: the old form yields false because 0 is not > 1, the new form because 0 equals 0. Speed is COM1.

A capture example makes the constructor doc concrete. Take the bytes 0x00, 0x10, 0x27, 0x00, 0x80, 0x46, 0x00, 0xA3, 0x11 with len 9. Byte 0 is skipped. Bytes 1 to 4 give 0x80002710, which stays positive thanks to the widening. Bytes 5 and 6 give status 0x46. Bytes 7 and 8 become RawData { 0xA3, 0x11 }. The existing protocol test probably checks exactly this shape. The new wording says the same thing, and the code path does not change.

I leave the inline comments inside the capture constructor in place. They explain individual steps, and everything they say is still true. The same goes for the getter comments, including "A status of 0x42 reports an SIO frame at COM2": 0x42 & 0x40 is nonzero and 0x42 & 0x03 is 2, which still holds with the new expression.

Edge cases are about keeping the doc truthful rather than about new behaviour. The remarks must not claim that a len below 7 is rejected with a particular message, because no check exists. They must not claim the payload is referenced, because the byte constructor copies it while the other two do not. The speed summary must say NONE comes from both bits being clear, not from an unknown rate, because the default branch can only be reached by 0 once the value is masked with 0x03.

No caller has to change. Property names, types, setters and constructor signatures all stay the same. The enum keeps its names and values. The only code differences are the explicit enum values and the rewritten boolean expressions, both of which are equivalent. A test worth keeping or adding pins this down: status 0x46 yields both flags and COM2, status 0x01 yields neither flag and COM1, and a frame built with the two-argument constructor yields Speed NONE with both flags false, matching what the new summary promises.

@@ -9,32 +9,51 @@
     public class IolinkRawFrame
     {
         /// <summary>
-        /// Typeset containing possible speeds
+        /// IO-Link transmission rates that can be reported in the status bits of a frame.
+        /// The numeric values match the value of status bits 0 and 1.
         /// </summary>
         public enum ComSpeed
         {
+            /// <summary>
+            /// No transmission rate reported (speed bits are 0)
+            /// </summary>
             NONE=0,
+            /// <summary>
+            /// COM1 transmission rate (speed bits are 1)
+            /// </summary>
             COM1=1,
-            COM2,
-            COM3
+            /// <summary>
+            /// COM2 transmission rate (speed bits are 2)
+            /// </summary>
+            COM2=2,
+            /// <summary>
+            /// COM3 transmission rate (speed bits are 3)
+            /// </summary>
+            COM3=3
         }
 
         /// <summary>
-        /// Timestamp of the frame
+        /// Capture time of the frame, as decoded from the capture or passed to the constructor.
+        /// Null for a frame built with the parameterless constructor.
         /// </summary>
         public IolinkFrameTimestamp Timestamp { get; private set; }
         /// <summary>
-        /// Status field, indicating WURQ, etc.
-        /// These will not be transferred to the parser lib
+        /// Status word of the capture, indicating speed, WURQ and SIO frames.
+        /// Bits 0 and 1 hold the speed (see <see cref="Speed"/>), bit 2 marks a wake-up
+        /// request (see <see cref="IsWakeupFrame"/>) and bit 6 marks an SIO frame
+        /// (see <see cref="IsSioFrame"/>).
+        /// These will not be transferred to the parser lib.
         /// </summary>
         public int StatusBits { get; set; }
         /// <summary>
-        /// Raw data array, containing the raw frame
+        /// Raw data of the frame, without the timestamp and status bytes of the capture.
+        /// Null for a frame built with the parameterless constructor.
         /// </summary>
         public byte[] RawData { get; private set; }
         
         /// <summary>
-        /// Basic constructor
+        /// Creates an empty frame with all status bits cleared.
+        /// <see cref="Timestamp"/> and <see cref="RawData"/> stay null.
         /// </summary>
         public IolinkRawFrame()
         {
@@ -42,14 +61,19 @@
         }
 
         /// <summary>
-        /// Construct frame by byte array.
-        /// First byte is skipped
-        /// next 4 bytes = Timestamp
-        /// next 2 bytes = Status bytes
-        /// rest = data
+        /// Constructs a frame from a captured message, laid out as follows:
+        /// byte 0 is skipped,
+        /// bytes 1 to 4 hold the timestamp in microseconds, as an unsigned 32-bit little-endian value,
+        /// bytes 5 and 6 hold the status bits, as a 16-bit little-endian value,
+        /// bytes 7 up to <paramref name="len"/> hold the frame data, which is copied into <see cref="RawData"/>.
         /// </summary>
-        /// <param name="bytes">Byte Array</param>
-        /// <param name="len">Length of the byte array</param>
+        /// <remarks>
+        /// <paramref name="len"/> must be at least 7 and must not exceed the length of
+        /// <paramref name="bytes"/>; otherwise an exception is thrown. A <paramref name="len"/>
+        /// of exactly 7 gives a frame with an empty <see cref="RawData"/>.
+        /// </remarks>
+        /// <param name="bytes">Captured message, including the leading byte, timestamp and status bytes</param>
+        /// <param name="len">Number of valid bytes in <paramref name="bytes"/>, counted from byte 0</param>
         public IolinkRawFrame( byte[] bytes, int len )
         {
             //Timestamp from the 4 bytes after the first byte
@@ -80,10 +104,11 @@
 
 
         /// <summary>
-        /// Constructor. Sets the values to the inputs
+        /// Constructs a frame from an already decoded timestamp and frame data.
+        /// All status bits are cleared, so the frame reports no speed, no WURQ and no SIO frame.
         /// </summary>
-        /// <param name="timestamp">Item's Timestamp object</param>
-        /// <param name="rawData">Array of the raw data bytes</param>
+        /// <param name="timestamp">Capture time of the frame</param>
+        /// <param name="rawData">Frame data; the array is kept by reference, not copied</param>
         public IolinkRawFrame(IolinkFrameTimestamp timestamp, byte[] rawData)
         {
             // The array is kept by reference and not copied, so later changes to it show up in the
@@ -93,11 +118,11 @@
         }
 
         /// <summary>
-        /// Constructor. Sets the values to the inputs
+        /// Constructs a frame from an already decoded timestamp, frame data and status bits.
         /// </summary>
-        /// <param name="timestamp">Item's Timestamp object</param>
-        /// <param name="rawData">Array of the raw data bytes</param>
-        /// <param name="statusBits">Status bits of the frame</param>
+        /// <param name="timestamp">Capture time of the frame</param>
+        /// <param name="rawData">Frame data; the array is kept by reference, not copied</param>
+        /// <param name="statusBits">Status bits of the frame, laid out as described for <see cref="StatusBits"/></param>
         public IolinkRawFrame(IolinkFrameTimestamp timestamp, byte[] rawData, int statusBits)
         {
             RawData = rawData;
@@ -106,31 +131,32 @@
         }
 
         /// <summary>
-        /// Is SIO frame indication Bit set
+        /// True if status bit 6 (0x40) marks the frame as an SIO frame.
         /// </summary>
         public bool IsSioFrame
         {
             get
             {
                 // Bit 6 (0x40). A status of 0x42 reports an SIO frame at COM2.
-                return((StatusBits & 0x40) > 1) ? true : false;
+                return (StatusBits & 0x40) != 0;
             }
         }
 
         /// <summary>
-        /// Is WURQ Frame indication bit set
+        /// True if status bit 2 (0x04) marks the frame as a wake-up request (WURQ).
         /// </summary>
         public bool IsWakeupFrame
         {
             get
             {
                 // Bit 2 (0x04), which is independent of the speed bits 0 and 1.
-                return ((StatusBits & 0x04) > 1) ? true : false;
+                return (StatusBits & 0x04) != 0;
             }
         }
 
         /// <summary>
-        /// Returns the speed information out of the status bits
+        /// Transmission rate taken from status bits 0 and 1;
+        /// <see cref="ComSpeed.NONE"/> when both bits are clear.
         /// </summary>
         public ComSpeed Speed
         {
